Listing the date ranges of a Saisonid always returns those of every Mandantid, so anyone interested in one Mandantid has to sort out the foreign rows. It should be possible to restrict the list to a single Mandantid, while the existing listing by Saisonid alone keeps returning what it does today.

getZeitraeume takes only dSaisonid, and its query filters on status and saisonid. The comment above it says outright that the ranges of every Mandantid are included. Yet each row carries a mandantid, and the code that stores a range sets Mandantid from the Mandant selected in a combo box. A caller that works for one Mandantid therefore gets rows it has no use for and must compare temp.Mandantid on its own.

I want the restriction in the query, as a second form of getZeitraeume that takes the Mandantid as well. Changing the existing form to filter is out of the question, because other screens loop over the result of the one-argument call and would silently lose rows. Copying the whole method would duplicate the reading loop, so the one-argument form hands over to the new one with null, meaning no restriction. I prefer a nullable int to treating 0 as "all": 0 is then an ordinary value to search for, and a caller with an unset Mandantid does not unexpectedly receive everybody's ranges.

Take Saisonid 5 with one valid range for Mandantid 1 and another for Mandantid 2. Today getZeitraeume(5) asks for saisonid = 5 and yields both. Afterwards that call builds exactly the same SQL text, since the extra condition is an empty string, and still yields both. Asking for 5 and 2 appends " and mandantid = 2" and yields only the second range. A Mandantid without ranges selects no rows, and the list created at the start comes back empty.

The status condition applies in both forms, so the restricted list contains only valid ranges too. There is still no ordering. A test should pin down the two-Mandant case in both forms, a Mandantid with no rows, and 0 being searched for literally. The overview comment, which speaks only of the ranges of one Saisonid, has to mention the narrower listing as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes date ranges (von to bis) in the table saisonzeitraeume, each row carrying a
- * Mandantid and a Saisonid. SaisonzeitraeumeBean lists the valid ranges of one Saisonid. It finds
+ * Mandantid and a Saisonid. SaisonzeitraeumeBean lists the valid ranges of one Saisonid, either
+ * for every Mandantid or for a single one. It finds
  * a range either by id or by the exact combination of Mandantid, Saisonid and both dates. Deleting
  * only changes a range's status. save updates or inserts depending on whether the given id exists.
  * NULL date and user columns are read as DateTime.MinValue and 0.
@@ -163,10 +164,21 @@
 		/// </summary>
 		public List<SaisonzeitraeumeStruct> getZeitraeume(int dSaisonid)
 		{
+			return getZeitraeume(dSaisonid, null);
+		}
+		
+		/// <summary>
+		/// Returns the valid ranges of this saisonid that belong to dMandantid, without ordering.
+		/// null means no restriction, so every Mandantid is included; 0 is searched for like any
+		/// other value. An empty result gives an empty list.
+		/// </summary>
+		public List<SaisonzeitraeumeStruct> getZeitraeume(int dSaisonid, int? dMandantid)
+		{
 			List<SaisonzeitraeumeStruct> ret=new List<SaisonzeitraeumeStruct>();
 			SaisonzeitraeumeStruct temp=null;
-			
-			FormDataHandler fentry=new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={2} and saisonid = {1}", TABLENAME, dSaisonid, Constants.STATUS_GUELTIG)));
+			string mandantfilter=dMandantid.HasValue ? " and mandantid = "+dMandantid.Value : "";
+			
+			FormDataHandler fentry=new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={2} and saisonid = {1}{3}", TABLENAME, dSaisonid, Constants.STATUS_GUELTIG, mandantfilter)));
 			//fentry == ResultSet rs
 			if(fentry.check()) // prüfen, ob rs nicht leer ist
 			{
